ExecuteAsync hands back an id for each queued job, but the only way to wait is WaitAllFinished, which blocks until every job in the process is done and has no time limit. Code that needs one result therefore also waits for unrelated work. Callers should be able to wait for a single job by its id, with a timeout in milliseconds or none, and learn whether it finished in time, callbacks included. An id that was never handed out, or an invalid timeout, should be rejected. Ids must be unique even when several threads queue jobs at once. WaitAllFinished keeps working as it does.

ExecuteAsync takes a number from _jobId and puts it in the queued ThreadInfo, and the comment beside it says the number lets a caller match the later callback. That is all the id is good for today. The waiting side knows only _jobCount, a total, and WaitAllFinished sleeps in 5 ms steps until that total reads zero. A total cannot say which job is still running, so someone holding an id has no way to ask about that job, and no way to give up after a while.

The cost shows with two jobs. Say job 0 takes about 2000 ms, job 1 takes about 100 ms, and both start together. A caller that needs only job 1 has to call WaitAllFinished, sees the count go from 2 to 1 after roughly 100 ms, and keeps sleeping until job 0 brings it to 0 at roughly 2000 ms. If other threads keep queuing work meanwhile, the count may stay above zero even longer. With a wait on the id, WaitFinished(1, 500) returns true at roughly 100 ms, and WaitFinished(0, 500) returns false at roughly 500 ms.

What is missing is a record of which ids are pending. I keep a List<long> of them next to the counter. An id goes in before the job is queued and comes out when the job passes through its finally block. A plain list is enough: ids are appended in rising order and jobs tend to finish in about that order, so a removal usually finds its entry near the front. Keeping an event object per job would also work, but then someone has to own and dispose each one, which is a lot of bookkeeping for a question the list answers directly.

Waiting by id only makes sense if ids are unique, and the present increment does not guarantee that. _jobId++ is a read followed by a write with no protection, while the counter just above it uses Interlocked. If _jobId is 7 and two threads call ExecuteAsync together, both can read 7 and both return 7, and a wait on 7 would then be ambiguous. Taking the number and recording it under one lock gives 7 to one thread and 8 to the other. On a single thread the sequence is what it was, starting at 0 and rising by one.

Recording has to happen before QueueUserWorkItem, for the same reason the counter is raised before queuing. Otherwise a fast job could finish and try to remove its id before the id was there, and the late entry would then stay forever. It would also let a wait made right after ExecuteAsync mistake a finished job for a queued one.

For the wait itself I prefer Monitor.Wait on the list to another sleep loop. The lock is needed for the list anyway, Monitor.Wait releases it while blocked, and a finishing job can wake the waiter at once. The finishing side has to use PulseAll and not Pulse, because several threads may be waiting on different ids and a single pulse could wake the wrong one. A waiter woken for someone else's job checks the list again, and a Stopwatch supplies the time left, so repeated wake-ups do not stretch the timeout.

The bounds need care. Timeout.Infinite is -1, so anything below that is refused and -1 means no limit. A timeout of 0 becomes a plain check: true if the job is done, false if it is pending, without blocking. An id that is negative or not yet handed out raises ArgumentOutOfRangeException. Returning true for it would be misleading, since such a job never ran. Because 0 is a real id, an uninitialised variable can still name the first job, and that cannot be caught here.

In the finally block the id leaves the list before _jobCount is decremented. That way, once WaitAllFinished has returned, a wait on any job it covered answers true immediately. Both notifications run inside the try, so finished means the event and the caller's callback are over too. It follows that a job must not wait for itself from its worker or callback: with no limit it would hang, and with a limit it would return false. I state that in the summary comment.

WaitAllFinished keeps its loop and its signature. The project package and the project node call it without arguments, and nothing about them needs to change. ExecuteAsync also keeps its parameters and return type, so the language service's call compiles as before.

A test should hold one worker on an event, let a second finish, and check that waiting on the second returns true while the first returns false with a short timeout and true after release. It should also check that the callback has completed before the wait returns, that an id not yet issued and a timeout of -2 both throw, and that many threads queuing at once never receive the same id.

@@ -3,9 +3,11 @@
  * per-call callback. ExecuteAsync counts a job in, numbers it and queues a ThreadInfo.
  * ExecuteMethod runs the worker, raises ExecutionFinished and then the caller's callback, and
  * counts the job out. WaitAllFinished blocks until that shared counter drops back to zero.
+ * WaitFinished blocks until one job, named by its id, is done or a timeout has passed.
  */
 using PrinoRia;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Runtime.Remoting;
 using System.Threading;
@@ -74,9 +76,15 @@
             // Counted before queuing, so a WaitAllFinished call made right afterwards cannot see
             // zero while the job is still pending.
             Interlocked.Increment(ref _jobCount);
-            // Ids start at 0 and are returned before the job runs, which lets the caller match the
-            // later callback by id.
-            long jobId = _jobId++;
+            // Ids start at 0. The caller can match the callback by id or pass the id to
+            // WaitFinished. The lock keeps ids unique when several threads queue jobs at once, and
+            // the id is recorded before queuing, so a job cannot finish before it is pending.
+            long jobId;
+            lock (_pendingJobs)
+                {
+                jobId = _jobId++;
+                _pendingJobs.Add(jobId);
+                }
             V3sCore.Log.WriteDebug("V3sDispatcher.ExecuteAsync+)" + userData.Filename);
             ThreadPool.QueueUserWorkItem(ExecuteMethod, new ThreadInfo { Func = func, UserData = userData, UserCallback = userCallback, Id = jobId });
             return jobId;
@@ -92,8 +100,43 @@
                 }
             }
 
+        /// <summary>
+        /// Blocks until the job with the given id has finished, callbacks included, and returns
+        /// true. Returns false if it is still pending after millisecondsTimeout; Timeout.Infinite
+        /// waits without a limit. Must not be called from the job's own worker or callbacks, since
+        /// the job cannot finish while they run.
+        /// </summary>
+        public static bool WaitFinished(long jobId, int millisecondsTimeout)
+            {
+            if (millisecondsTimeout < Timeout.Infinite)
+                throw new ArgumentOutOfRangeException("millisecondsTimeout");
+            Stopwatch w = new Stopwatch();
+            w.Start();
+            lock (_pendingJobs)
+                {
+                // Only ids that ExecuteAsync has already handed out can be waited for.
+                if (jobId < 0 || jobId >= _jobId)
+                    throw new ArgumentOutOfRangeException("jobId");
+                while (_pendingJobs.Contains(jobId))
+                    {
+                    int remaining = Timeout.Infinite;
+                    if (millisecondsTimeout != Timeout.Infinite)
+                        {
+                        remaining = (int)Math.Max(0L, millisecondsTimeout - w.ElapsedMilliseconds);
+                        if (remaining == 0)
+                            return false;
+                        }
+                    // Any finishing job wakes this thread, so the id is checked again.
+                    Monitor.Wait(_pendingJobs, remaining);
+                    }
+                }
+            return true;
+            }
+
         #endregion
 
+        // Ids of the jobs that have not finished yet. Also the lock for itself and for _jobId.
+        static readonly List<long> _pendingJobs = new List<long>();
         static long _jobId = 0;
         static long _jobCount = 0;
         static Stopwatch _watch = new Stopwatch();
@@ -120,6 +163,13 @@
             finally
                 {
                 V3sCore.Log.WriteDebug("V3sDispatcher.ExecuteMethod(-)" + info.UserData.Filename);
+                // Removed before counting out, so that after WaitAllFinished no covered job is
+                // still pending. Waiters may wait for different ids, so all of them are woken.
+                lock (_pendingJobs)
+                    {
+                    _pendingJobs.Remove(info.Id);
+                    Monitor.PulseAll(_pendingJobs);
+                    }
                 Interlocked.Decrement(ref _jobCount);
                 }
             }
